Scenario generation in the generator cannot be reproduced. The balanced and random setups draw straight from Unity's global random stream. Nothing records which stream position a scenario came from, so a scenario cannot be built again on purpose. This makes it hard to replay a puzzling setup from play, or to write tests that check a specific balanced scenario.

I want to be able to create the generator with a seed, so that the same seed and generation type always give the same bachelors and characters. A generator made without a seed should still vary between runs. It should also report the seed each scenario used, so any scenario can be replayed later.

Today `Generator` has only an empty parameterless constructor. `GenerateScenario` dispatches on `GenerationType` straight to the three builders. The balanced and random builders get all their randomness from `Random.Range` through the small helpers `GetRandomOrdering`, `GetRandomTwoTrueOneFalse`, `GetRandomTwoFalseOneTrue` and the `rndBool` property. These all read Unity's global random stream. Whatever state that stream happens to be in decides the bachelors, the character worlds and the character-to-bachelor ordering. Nothing about that state is captured. The only trace of a balanced scenario is the `Debug.Log` of the ordering, and that is not enough to rebuild the worlds.

Two things follow from this. First, once the generator has produced a scenario during play, it cannot be produced again. Second, a test calling `new Generator().GenerateBalancedScenario()` can only check structural properties, never exact values. The program builds one generator and calls `GenerateScenario(type)`, and the tests call both `GenerateScenario(GenerationType.Fixed)` and `GenerateBalancedScenario()` directly on a fresh generator. So both public entry points have to honour the seed, and both existing call shapes must keep working.

Since every random call already goes through `Random.Range`, the smallest faithful fix is to switch Unity's stream to a known seed for the length of one scenario, then put the caller's stream back. `Random.InitState(seed)` sets the stream, and `Random.state` can be saved and restored as a `Random.State` value. Both come from `UnityEngine`, which the file already imports. The helpers and their comments stay untouched, and the ranges they use keep the same exclusive upper bounds.

I did consider swapping the helpers over to a per-instance `System.Random`. That would touch every helper. It would also change how values are drawn, and it would risk name clashes if `System` were imported, because the file refers to `Random`, `Action` and `Tuple` unqualified. Seeding Unity's own stream avoids all of that.

The seed comes in through a new constructor taking an `int`, stored as a nullable `fixedSeed`. The parameterless constructor stays as it is and leaves the field null. To make every scenario replayable, not just seeded ones, each generation records the seed it ran on in a public `LastSeed` property. When `fixedSeed` has no value, a fresh seed is drawn with `Random.Range(int.MinValue, int.MaxValue)`.

The order inside the shared helper, `BeginSeededGeneration`, matters. The fresh seed must be drawn before the current state is saved. If it were saved first and restored afterwards, the global stream would return to exactly where it was, and every unseeded call would pick the same seed. By drawing first, the unseeded path moves the global stream forward by exactly one draw per scenario, so successive scenarios still differ. The seeded path never touches the caller's stream at all, because it saves the state before calling `InitState` and restores it in a `finally`.

`GenerateScenario` wraps its whole switch in that save, seed and restore sequence. The `finally` guarantees the caller's stream comes back even if a builder throws. `GenerateBalancedScenario` is public and called directly, so it needs the same wrapping. I split it: the existing body moves unchanged into a private `BuildBalancedScenario`, and the public method becomes a thin wrapper around it. The `Balanced` case in the switch now calls `BuildBalancedScenario` rather than the public method, because otherwise the scenario would be seeded twice. The second seeding would also draw a second seed on the unseeded path and overwrite `LastSeed`.

The random scenario and the fixed scenario are reached only through `GenerateScenario` and remain private, so they need no wrapper of their own. The fixed setup consumes nothing from the seeded stream. It comes out the same as before, and it still records a `LastSeed`.

Here is a worked example. Under the present code, two calls to `new Generator().GenerateBalancedScenario()` give whatever the global stream yields, with no handle on either result. With the change, `new Generator(42).GenerateBalancedScenario()` sets the stream to seed 42 and then draws the three bachelor worlds, the ordering and the per-property splits. A second call on the same or a new generator seeded with 42 replays exactly the same draws. It returns bachelors with identical `Alpha` vectors, the same ordering in the log, and identical thematic worlds for Fanny, Jane and Elizabeth. In both cases `LastSeed` is 42.

A second example: `new Generator().GenerateScenario(GenerationType.Random)` draws some seed `s`, stores it in `LastSeed`, and builds the scenario from `s`. Later, `new Generator(s).GenerateScenario(GenerationType.Random)` rebuilds that same scenario. Asking for `GenerationType.Balanced` with seed `s` gives a different scenario, because the balanced builder consumes the stream differently. So a replay needs both the type and the seed, and the doc comments say the seed fixes the scenario for a given generation type.

There is one behavioural difference for existing callers. The distributions are untouched, but an unseeded generator now takes one value from the global stream per scenario, instead of however many values the builder used. Code elsewhere that draws from `Random` afterwards will see different, equally random values. Nothing can have depended on those specific values, since they were never reproducible. Every existing call still compiles and still receives a `Tuple<World[], Character[]>` with the same structure: bachelors in generated order, and characters built as before.

For edge cases: negative seeds and zero are valid `InitState` arguments, so the constructor accepts any `int`. The upper bound of `Random.Range` is exclusive, so `int.MaxValue` is never drawn as a fresh seed. That is harmless, because it can still be passed explicitly. A generator with a fixed seed returns the identical scenario on every call. That is the purpose of seeding, and callers who want variety keep the parameterless constructor.

Tests should pin down the following. Two balanced scenarios from generators seeded with the same value match world for world, for bachelors and for every character's thematic worlds. `LastSeed` equals the constructor seed. Feeding an unseeded generator's `LastSeed` into a new seeded generator reproduces its random scenario. A seeded generation leaves the global stream unchanged: one check is to save `Random.state` first, generate, draw a value, then restore the saved state, draw again, and compare the two draws. The fixed scenario should also still return the same hand-written vectors as before.

Finally, I extend the file's header comment so it describes the seeding behaviour alongside the existing note about `Random.Range`. Then someone reading the helpers knows their draws now come from a per-scenario seed.

@@ -4,7 +4,11 @@
  * setup, a balanced one or a fully random one, and falls back to fixed for any other type. The
  * balanced setup builds each character around a distinct bachelor, filling its worlds so that for
  * each property two of the three worlds agree with that bachelor. The random helpers use Unity's
- * integer Random.Range, whose upper bound is exclusive.
+ * integer Random.Range, whose upper bound is exclusive. Each scenario is drawn from a single seed:
+ * a Generator built with a seed reproduces the same scenario for a given generation type, and one
+ * built without a seed draws a fresh seed per scenario and exposes it through LastSeed so that the
+ * scenario can be replayed. Seeded generation leaves Unity's global random state as it found it;
+ * unseeded generation advances it only by the single draw used to pick the seed.
  */
 using UnityEngine;
 
@@ -15,6 +19,24 @@
     // 0-2 props
     // 0-2 themes
 
+    // Seed used for every scenario when one is supplied; null means a fresh seed per scenario.
+    private readonly int? fixedSeed;
+
+    /// <summary>
+    /// Seed the most recent scenario was generated from. Passing it to Generator(int) and asking
+    /// for the same generation type reproduces that scenario exactly.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    /// <summary>
+    /// Builds a generator whose scenarios are fully determined by seed, so the same seed and
+    /// generation type always give the same bachelors and characters.
+    /// </summary>
+    public Generator(int seed)
+    {
+        fixedSeed = seed;
+    }
+
     public Generator()
     {
 
@@ -22,17 +44,39 @@
 
     public Tuple<World[], Character[]> GenerateScenario(GenerationType type)
     {
-        switch (type)
-        {
-            case GenerationType.Fixed:
-                return GenerateFixedScenario();                
-            case GenerationType.Balanced:
-                return GenerateBalancedScenario();
-            case GenerationType.Random:
-                return GenerateCompletelyRandomScenario();
-            default:
-                return GenerateFixedScenario();
-        }
+        Random.State previousState = BeginSeededGeneration();
+        try
+        {
+            switch (type)
+            {
+                case GenerationType.Fixed:
+                    return GenerateFixedScenario();
+                case GenerationType.Balanced:
+                    return BuildBalancedScenario();
+                case GenerationType.Random:
+                    return GenerateCompletelyRandomScenario();
+                default:
+                    return GenerateFixedScenario();
+            }
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    /// <summary>
+    /// Picks the seed for the next scenario, records it in LastSeed and switches Unity's random
+    /// stream to it. The returned state must be restored once generation is done. Without a fixed
+    /// seed, the new seed is drawn before the state is saved, so consecutive scenarios differ.
+    /// </summary>
+    private Random.State BeginSeededGeneration()
+    {
+        int scenarioSeed = fixedSeed.HasValue ? fixedSeed.Value : Random.Range(int.MinValue, int.MaxValue);
+        Random.State previousState = Random.state;
+        Random.InitState(scenarioSeed);
+        LastSeed = scenarioSeed;
+        return previousState;
     }
 
     /// <summary>
@@ -167,7 +211,24 @@
         return new Character(name, emptyWorld, _thematicWorlds, _newActions, null);
     }
 
+    /// <summary>
+    /// Builds the balanced scenario from this generator's seed, the same way GenerateScenario does
+    /// for GenerationType.Balanced.
+    /// </summary>
     public Tuple<World[], Character[]> GenerateBalancedScenario()
+    {
+        Random.State previousState = BeginSeededGeneration();
+        try
+        {
+            return BuildBalancedScenario();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
+
+    private Tuple<World[], Character[]> BuildBalancedScenario()
     {
         World emptyWorld = new World(new bool[3]);
 
